After a Mug, the text over the target says "0 Silver" whenever no money moves, whatever the cause: the factions are not at war, the target's race carries no silver, or there was nothing to take. The player cannot tell a badly chosen target from a wasted turn. A gain also appears as a bare number, while a loss has a minus sign. Show gains with a plus sign, keep losses as they are, and replace the zero with a short reason for each of the three cases. Silver amounts, damage and the random roll must stay the same.

The text is built from one number. After the attack, ExecuteSPM rolls an amount if the target's race is at or below Race.TYPE_MAX, adjusts it according to war and allegiance, writes the pool, and then sets hudText to dmgSilver.ToString() followed by " Silver". By that point the number is all that remains, and several different situations have ended up as the same zero. The comment above the SetSilver call even says that the text reads "0 Silver" in that case.

Those situations mean different things to a player. Without war the else branch sets dmgSilver to 0, so Mug moves no silver between these factions whatever the target is. With a race above Race.TYPE_MAX no roll happens, so another target might still pay. The third case is an allied target when the shared pool has nothing to lose: the loss is probably limited to what the pool holds, which I still want to confirm in the ally branch. Each of these calls for a different choice next turn, and the present text helps with none of them.

The sign is the smaller half of the same problem. A loss is negative and so prints its own minus, while a gain prints as a plain number. Since the same move can push the pool either way depending on whom it hits, I want the direction to be readable from the text alone, so a gain gets a plus.

I need the two facts that the number loses, so I keep them as local booleans: hasSilver for the race check and atWar for the faction check. Both conditions are already evaluated here, so nothing new is asked of the target or of Faction. A small private static method, BuildSilverText, then takes the change and the two booleans and returns the string. I could assign hudText inside each branch instead, but the race check comes before the war check, so a later branch would have to overwrite or respect an earlier text, and the wording would be scattered through the arithmetic. One method with early returns keeps the order of reasons in one place.

That order matters when more than one reason applies. If the factions are at peace and the race also carries nothing, I report the missing war first, because that rules out every target of that faction. Next comes the race, and whatever zero is left becomes "Empty Purse". That wording suits an empty pool, and it would also still read properly if a roll ever came out as zero.

Take a powMod of 12, which rolls between 8 and 14, and suppose the roll is 10 against a non-allied target at war. Today the text is "10 Silver"; afterwards it is "+10 Silver", and the pool rises by 10 in both. With the same roll and no war, the change is reset to 0, and the text goes from "0 Silver" to "Not at War". A target at war whose race is above Race.TYPE_MAX goes from "0 Silver" to "No Silver". A loss of 5 reads "-5 Silver" before and after.

I am careful to leave the roll where it is. It happens before the war check and is made even at peace, so skipping it there would shift later random results for no benefit. The pool is likewise still written when the change is zero, and the effect call keeps all its other arguments. The factory only obtains the move through SPMPurseStrike.Create(reg, id), so it is untouched by any of this. The comment about "0 Silver" stops being true and has to be shortened, and the header comment should describe the new text.

A test should pin the text for a gain, a loss and each of the three zero cases, plus the overlap of peace with a race that carries nothing, which must give "Not at War". It should also check that the pool changes by exactly the signed number displayed, and does not change when a reason is displayed. I would also look at the longest text on screen once, since "Empty Purse" is a little wider than "0 Silver".

@@ -3,6 +3,9 @@
  * through Char.GetSilver and SetSilver. The silver roll depends on the actor's Pow and skill
  * level. When the two factions are at war, an allied target loses silver from the pool and any
  * other target adds silver to it. Without war the change is zero. The AI does not use this move.
+ * The HUD text shows a gain with a plus sign and a loss with a minus sign. When no silver moves,
+ * it gives the reason instead: the factions are not at war, the target's race carries no silver,
+ * or there was nothing to take.
  */
 using UnityEngine;
 using System;
@@ -52,6 +55,28 @@
 	}
 	
 	
+	// Returns the HUD text for a signed silver change, or the reason why the change is zero.
+	private static string BuildSilverText(int change, bool hasSilver, bool atWar)
+	{
+		if (change > 0)
+			return "+" + change.ToString() + " Silver";
+		
+		// A negative number brings its own minus sign.
+		if (change < 0)
+			return change.ToString() + " Silver";
+		
+		// Peace comes first, since it rules out every target of that faction.
+		if (!atWar)
+			return "Not at War";
+		
+		if (!hasSilver)
+			return "No Silver";
+		
+		// There was war and a fitting target, but nothing to take.
+		return "Empty Purse";
+	}
+	
+	
 	protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound)
 	{
 		try
@@ -85,13 +110,14 @@
 			mReg.ce.Attack(chrActor, chrTarget, chrActor.GetAtk() * atkMod / 100, chrActor.GetAtkType(), EffectFactory.GetWpnRelatedEffectId(chrActor), true, false, true);
 			
 			int dmgSilver = 0;
-			string hudText = string.Empty;
 			// Only races up to Race.TYPE_MAX yield silver. For example, powMod 12 rolls between
 			// 2+6=8 and 14.
-			if (chrTarget.GetRace() <= Race.TYPE_MAX)
+			bool hasSilver = chrTarget.GetRace() <= Race.TYPE_MAX;
+			if (hasSilver)
 				dmgSilver = Randomizer.getInt((2 + (powMod/2)), (powMod + 2));
 				
-			if (Faction.IsWarBetween(chrActor.GetFaction(), chrTarget.GetFaction()))
+			bool atWar = Faction.IsWarBetween(chrActor.GetFaction(), chrTarget.GetFaction());
+			if (atWar)
 			{
 				if (chrTarget.IsAlly())
 				{
@@ -103,10 +129,10 @@
 			else
 				dmgSilver = 0;
 			
-			// The sum is written even when dmgSilver is 0, and the HUD text then shows "0 Silver".
+			// The sum is written even when dmgSilver is 0, and the HUD text then gives the reason.
 			Char.SetSilver(Char.GetSilver() + dmgSilver);
 			
-			hudText = dmgSilver.ToString() + " Silver";
+			string hudText = BuildSilverText(dmgSilver, hasSilver, atWar);
 			
 			mReg.cmdQueue.AddEffectLowerPrio(chrActor, 5, flagPlaySound, chrTarget.GetX(), chrTarget.GetY(), hudText, 3, false, false);
 		}
